Saving a task gives the user no help when something goes wrong. If the database refuses the task, an unhandled exception comes out of the Save button and whatever the user typed is lost. If the task is stored but its recipient rows are not, nobody learns that a task now exists without recipients. A blank subject is also accepted without comment. Save should refuse a blank subject with a clear message. It should report a failed save and keep the form open with the text intact. For a half-finished save it should say which task was stored, and it must not let a retry store the task twice.

The save handler in frmTask runs two SubmitChanges calls on one MelvinixDataContext. The first stores the UserTask row so that Task.ID is filled in. The second stores the TaskRecipient rows for the signed-in user and, when given, for AdditionalRecipient. Neither call is guarded. Any failure, whether a refused connection, a constraint violation or a conflict, goes straight out of the click handler. The "Task Saved" message and Close() never run, and the user gets the application's generic unhandled-exception handling, or none at all, instead of a message about the task.

The two submits fail in very different ways, and the fix has to respect that. A failure in the first submit leaves nothing in the database. The pending insert is thrown away when the using block disposes the context. The right response is to show the error and keep the form open, so the subject and details the user typed are still there and Save can be pressed again with a fresh context. A failure in the second submit is worse. The task row is already stored and has an ID, but no recipient rows point to it. Keeping the form open there would be a trap, because a second press of Save would insert a second UserTask row. For that case I show a warning that names the stored task by its ID, so it can be found and fixed, and then close the form.

I considered remembering the already stored task in a field so a retry only adds the recipients. That would mean wrapping the whole task-building block in a branch and re-indenting it. It would also raise the question of what to do with subject or details edited between the two presses. Closing after a partial save is simpler and cannot create duplicates, so I prefer it for now. Merging both inserts into one submit is not possible without knowing the mapping between the two tables, because the recipient rows need Task.ID after the insert.

The blank subject is a separate gap in the same handler. Load only fills txtSubject when iAction is 1, so for any other action the subject starts empty, and Task.Subject would be stored as an empty string. I check the trimmed subject first, before any context is created. If it is empty I show a warning, put the focus back in txtSubject and return. The trimmed value is then reused for Task.Subject, so the stored value is exactly the one that was checked.

Take two examples. With the backorder caller's values, iAction 1, type "BACKORDER" and a backorder number, Load fills the subject. The user types "Call the customer" into the details and both submits succeed. The outcome is the same as today: one task row, one or two recipient rows, "Task Saved", form closed. Now suppose the subject is cleared and Save is pressed. Today a task with Subject "" is stored. With the change, the message "Enter a subject before saving the task." appears, nothing is stored and the form stays open. If the first submit throws, today the exception escapes. With the change the user sees "The task could not be saved." followed by the exception message, and the form stays open.

The existing comments have to stay true. The comment before the first submit still explains why Task.ID is read after it, and I extend it with what happens on failure. The comment on the second submit now also explains why the form closes when that submit fails. The file header describes the save order and gets a few lines covering the new failure behaviour.

Messages in this file so far use only XtraMessageBox, so I use it for every message, with the same "Task" caption as the success message. Errors use MessageBoxIcon.Error and the partial save uses Warning. I catch Exception because the handler sits at the UI boundary and LINQ to SQL can throw several unrelated types. The return inside the using block still disposes the context.

A test should pin down three things. First, Save with an emptied subject stores no UserTask and leaves the form open. Second, a normal save still closes the form and stores the rows, as the existing backorder test expects. Third, a failure in the recipient submit leaves exactly one UserTask row and closes the form. That third case probably needs a way to make the second submit fail, and that still has to be checked against the test setup.

@@ -3,6 +3,10 @@
  * title, the transaction label and the subject. Save first stores the UserTask row, then adds one
  * TaskRecipient row for the signed-in user and one for the additional recipient when one is given.
  * Save uses the transaction fields exactly as they were set, whatever the value of iAction.
+ * A blank subject is refused before anything is stored. When the task row cannot be stored, the
+ * error is shown and the form stays open so the text is kept. When the task row is stored but its
+ * recipient rows are not, the message names the stored task and the form closes, so a second press
+ * cannot store the task twice.
  */
 using System;
 using System.Windows.Forms;
@@ -81,13 +85,21 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string subject = txtSubject.Text.Trim();
+            if (subject.Length == 0)
+            {
+                XtraMessageBox.Show("Enter a subject before saving the task.", "Task", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtSubject.Focus();
+                return;
+            }
+
             using (MelvinixDataContext FDC = new MelvinixDataContext())
             {
                 UserTask Task = new UserTask();
                 Task.TransactionType = iTransactionType;
                 Task.TransactionNumber = iTransactionNumber;
                 Task.Name = iName;
-                Task.Subject = txtSubject.Text.Trim();
+                Task.Subject = subject;
                 Task.Details = txtDetails.Text.Trim();
                 Task.CreatedBy = PubClass.PUserName;
                 // Local time, from DateTime.Now.
@@ -95,8 +107,17 @@
                 Task.Completed = false;
                 FDC.UserTasks.InsertOnSubmit(Task);
                 // Task.ID is read only after this first SubmitChanges, so the recipient rows get
-                // the ID that the insert produced.
-                FDC.SubmitChanges();
+                // the ID that the insert produced. Nothing is stored when it fails, so the form
+                // stays open and Save can be pressed again.
+                try
+                {
+                    FDC.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show("The task could not be saved." + Environment.NewLine + ex.Message, "Task", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 // The creator is always a recipient.
                 FDC.TaskRecipients.InsertOnSubmit(new TaskRecipient { TaskID = Task.ID, Username = PubClass.PUserName });
@@ -106,8 +127,18 @@
                 {
                     FDC.TaskRecipients.InsertOnSubmit(new TaskRecipient { TaskID = Task.ID, Username = AdditionalRecipient });
                 }
-                // This is a separate submit, made after the task row is already stored.
-                FDC.SubmitChanges();
+                // This is a separate submit, made after the task row is already stored. When it
+                // fails the task row stays, so the form closes rather than let Save store it twice.
+                try
+                {
+                    FDC.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show("Task " + Task.ID + " was saved, but it could not be assigned to its recipients." + Environment.NewLine + ex.Message, "Task", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Close();
+                    return;
+                }
             }
             XtraMessageBox.Show("Task Saved", "Task", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
